A blocking Show on the progress viewer keeps a processor core busy for as long as the operation runs, even when there is nothing to process. It should cost practically nothing while it waits. The interface on the dispatcher's thread must stay responsive, and Show must still return only after Finish, whichever thread either is called from, with higher-priority work that was queued before Finish handled first. Calling Show after Finish must still return at once. It is fine, and welcome, that idle-priority dispatcher work now gets its turn during the wait.

The blocking branch of Show is a polling loop. While finished is false it calls dispatcher.Invoke at Background priority with a delegate that does nothing. Each call returns once the more urgent queued work has run, and then the next call follows immediately. Nothing in that loop ever waits for something to happen, so when the queue is empty it turns as fast as the dispatcher can handle an empty operation.

Take Show(true) on the dispatcher's own thread, with a worker that calls Finish five seconds later. Under the present lines the thread queues and runs empty Background operations for the whole five seconds and keeps a core occupied. There is a second effect: an item queued at ApplicationIdle never gets a turn, because an empty Background operation is always ahead of it whenever the queue is being served. With the new lines the same call enters one nested message loop, sleeps when there are no messages, runs the idle item, and leaves once the completion posted by Finish is reached.

A short Thread.Sleep between the Invoke calls would be the smallest remedy, but on the dispatcher's thread it trades processor use for sluggish input and still polls. The dispatcher already offers what is needed: a DispatcherFrame pumps messages and blocks when there are none. A frame can only be pushed on the thread that owns the dispatcher, though, while the present Invoke works from any thread. So Show has to ask CheckAccess and take one of two routes: pump on the dispatcher's thread, or sleep on a monitor elsewhere, where the dispatcher is served by its own thread.

How the frame is released matters. Finish could set Continue to false directly, but then Show could return ahead of Normal-priority work that the worker queued just before calling Finish. Today that work normally runs first, since the pending Invoke sits behind it at Background. Finish already posts ClearProgressMonitor at Background, and that method is empty, so it is the natural place to end the frames: by the time it runs, more urgent work has been served. A sleeping caller is woken by Finish itself and then makes a single Background Invoke, which gives it the same ordering.

The handover has no gap on the dispatcher's thread. Finish sets finished before it posts. If Show sees finished as true, it returns without waiting, exactly as the while condition does now when Finish came first. If Show sees false and Finish runs on a worker a moment later, ClearProgressMonitor can only execute on the dispatcher's thread, which is then on its way into the frame, so the callback finds the frame registered. The frames are therefore touched on one thread only and need no lock. The flag itself crosses threads, and today it is a plain field, so I make it volatile.

For the sleeping route the flag is set and the monitor pulsed under the same lock that the waiter holds while it tests the flag, so a wake-up cannot be lost. I use PulseAll because more than one thread may be waiting. For the same reason I keep a list of frames instead of a single one: a handler that runs during the nested loop could call Show again on the same viewer, and one field would forget the outer frame and leave it running for ever. The finally block removes a frame if an exception escapes from a dispatched handler.

Shutdown needs care as well. A frame built with the default constructor ends as soon as the dispatcher is asked to shut down, which would let Show return while the operation is still going. The present loop tests nothing but finished, so I pass false to the constructor and leave the decision to Finish. Once shutdown is complete a frame can no longer be pushed, so in that case even the owning thread takes the sleeping route.

The client UI providers construct the viewer from a parent and a title, and both that constructor and the public methods keep their signatures. The cancel handler is not used in Show today, and I leave that alone. The comment at the top describes continuous pumping until a flag is set, so it has to describe the two ways of waiting instead.

A test should run Show(true) on a dispatcher thread, call Finish from a worker, and check that an ApplicationIdle item queued beforehand has run before Finish is called; that fails under the present loop. Further cases are Show from a thread that does not own the dispatcher, Finish before Show, a nested Show where both calls return, and a Normal-priority item posted just before Finish that must have run by the time Show returns.

@@ -1,10 +1,12 @@
 /*
  * A progress viewer with no visible window that only tracks whether an operation has finished. It
  * runs on a Dispatcher taken from a parent object or from the current thread. A blocking Show
- * keeps that dispatcher pumping until Finish sets the shared finished flag, and progress updates
- * and completion are posted to the same dispatcher at Background priority.
+ * waits until Finish is called: on the dispatcher's own thread it runs one nested message loop,
+ * on any other thread it sleeps. Progress updates and completion are posted to the same
+ * dispatcher at Background priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using System.Windows;
 using System.Threading;
@@ -18,7 +20,10 @@
     {
         private readonly string title;
         private readonly Dispatcher dispatcher;
-        private bool finished;
+        private readonly object waitLock = new object();
+        // Only touched on the dispatcher's thread.
+        private readonly List<DispatcherFrame> frames = new List<DispatcherFrame>();
+        private volatile bool finished;
 
         /// <summary>
         /// Chains with a null dispatcher, then uses the parent's dispatcher if there is one, or
@@ -44,19 +49,50 @@
 
         public void Show(bool blocking, EventHandler cancelHandler)
         {
-            if (blocking)
+            if (blocking && !this.finished)
             {
-                // Each synchronous Invoke at Background priority returns only after
-                // higher-priority queued work has run, so this loop keeps the dispatcher
-                // processing until Finish flips finished.
+                // A frame can only be pushed on the dispatcher's thread, before shutdown is over.
+                if (this.dispatcher.CheckAccess() && !this.dispatcher.HasShutdownFinished)
+                {
+                    this.PumpUntilFinished();
+                }
+                else
+                {
+                    this.SleepUntilFinished();
+                }
+            }
+        }
+
+        private void PumpUntilFinished()
+        {
+            // Passing false keeps a shutdown request from ending the wait before Finish.
+            DispatcherFrame frame = new DispatcherFrame(false);
+            this.frames.Add(frame);
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                this.frames.Remove(frame);
+            }
+        }
+
+        private void SleepUntilFinished()
+        {
+            lock (this.waitLock)
+            {
                 while (!this.finished)
                 {
-                    this.dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
-                    {
-                        return;
-                    }));
+                    Monitor.Wait(this.waitLock);
                 }
             }
+
+            // Returns only after higher-priority work queued before Finish has run.
+            this.dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate
+            {
+                return;
+            }));
         }
 
         public void Start()
@@ -74,13 +110,21 @@
 
         public void Finish(bool cancelled)
         {
-            // Set before posting, so a blocking Show loop stops on its next pass.
-            this.finished = true;
+            // Set before posting, so a Show that still sees false is released by the posted call.
+            lock (this.waitLock)
+            {
+                this.finished = true;
+                Monitor.PulseAll(this.waitLock);
+            }
             this.dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(this.ClearProgressMonitor));
         }
 
         private void ClearProgressMonitor()
         {
+            foreach (DispatcherFrame frame in this.frames)
+            {
+                frame.Continue = false;
+            }
         }
     }
 }
